The Open with registration is only kept in step with the program's location, not with the formats it opens. When an update adds a format, the check at startup still finds the right command and leaves the registry alone, so the new extension never appears in Explorer's Open with menu. When a format is dropped, its entries stay behind after every later registration and even after unregistering, and they point at a program that can no longer open those files. The registration should follow the current set of openable formats in both directions and clean up completely.

Today `Register` writes the ProgId's open command and the application's open command. It then lists every extension from `ImageFormats.OpenableExtensions` under `SupportedTypes` and under that extension's `OpenWithProgids`. `Unregister` deletes the two trees and walks the same list to remove the `OpenWithProgids` value and prune empty keys. `RepairIfStale` compares only the default value of the ProgId command with `Command` and calls `Register` when they differ. Startup code probably calls `RepairIfStale` on every launch, and `Register`/`Unregister` from explicit user actions.

So the only thing treated as stale is the executable path. The set of extensions is taken for granted, but it comes from the running build, not from what an earlier build wrote. Take an earlier registration that wrote `.jpg`, `.png` and `.tif`, while the current list is `.jpg`, `.png` and `.webp`. With the present lines, `RepairIfStale` finds the command unchanged and does nothing, so `.webp` never shows the program in Open with. Even an explicit `Register` leaves `.tif\OpenWithProgids\LookAtThis.File` and the `.tif` value under `SupportedTypes` in place. `Unregister` then deletes `AppKey` and only visits `.jpg`, `.png` and `.webp`, so the `.tif` entry outlives the uninstall and points at a class that no longer exists.

The record of what was written already exists. `SupportedTypes` under `AppKey` holds one value per registered extension, so its value names are exactly the previous registration's list. I don't need a new stored format or a separate bookkeeping value. I can read that key back and compare it with the current list. This keeps the registry layout unchanged, so a registration written by any earlier build is understood as it is.

I considered making `RepairIfStale` simply call `Register` every time. That would pick up added formats, but it would write to the registry on every launch, and it still would not remove dropped formats. The comparison is cheap: one key read and a set comparison. The existing comment promises that the registry is left alone otherwise, and that promise should hold. So `RepairIfStale` re-registers when the command differs or when the set of dotted value names under `SupportedTypes` differs from the current openable set. The comparison uses `StringComparer.OrdinalIgnoreCase`, because registry names are case-insensitive and the command comparison is already case-insensitive.

`Register` builds that case-insensitive set first. Before writing the extensions, it walks the existing value names of the writable `SupportedTypes` key. `GetValueNames` returns a snapshot array, so deleting while looping is safe. For every name that starts with a dot and is no longer openable, it deletes the value and removes the extension's `OpenWithProgids` entry. After that, the write loop still runs over `ImageFormats.OpenableExtensions` in the same order as today. The per-extension removal that `Unregister` does inline moves into a small `RemoveExtension` helper, so both paths prune exactly the same way. That includes the rule that an extension's keys are deleted only when nothing else is left in them, which protects other programs listed there.

`Unregister` has to read `SupportedTypes` before it deletes `AppKey`, or the record is gone. It unions those names with the current openable list, so an extension written by this build but missing from the key is still cleaned, and then removes each one. The `SupportedTypes` path appears in two places now, so it becomes a constant next to the others. The doc comments on `Register`, `Unregister` and `RepairIfStale` change to describe the new behaviour.

Edge cases: a value name without a leading dot is ignored everywhere. That covers a default value someone might set on `SupportedTypes`, which would otherwise turn into a path like `Software\Classes\` plus an empty name. When `SupportedTypes` does not exist at all, `RegisteredExtensions` returns an empty array. `RepairIfStale` then sees a mismatch and registers, which is what it does today when the command key is missing. If the same extension appears in two casings, the set collapses them. In `RepairIfStale` I also close the command key before calling `Register`, so no read handle is held while the writes happen.

For the example above, the new lines behave as follows. `RepairIfStale` finds the command equal, but `{.jpg,.png,.webp}` differs from `{.jpg,.png,.tif}`, so it calls `Register`. That drops `.tif` from `SupportedTypes`, deletes the `LookAtThis.File` value under `.tif\OpenWithProgids`, and prunes both keys if they are empty. It then writes all three current extensions. On the next launch the sets match and nothing is written. If the user then unregisters, the visited set is the union, which now equals the current list, and everything is cleaned.

Tests against a scratch registry hive should pin these down. First, seed `SupportedTypes` with an extra extension and call `RepairIfStale`; the extra extension's OpenWithProgids value must be gone. Second, call it again on an up-to-date registration; the registry must not be touched. Third, call `Unregister` after seeding an extension outside the current list; no `LookAtThis.File` value may remain. Fourth, an extension key that also lists another program's ProgId must survive both removal paths.

@@ -13,6 +13,7 @@
     private const string ProgId = "LookAtThis.File";
     private const string ProgIdCommand = $@"{Classes}\{ProgId}\shell\open\command";
     private const string AppKey = $@"{Classes}\Applications\LookAtThis.exe";
+    private const string SupportedTypes = $@"{AppKey}\SupportedTypes";
 
     /// <summary>For example "C:\Tools\LookAtThis\LookAtThis.exe" "%1".</summary>
     private static string Command => $"\"{Environment.ProcessPath}\" \"%1\"";
@@ -20,16 +21,27 @@
     /// <summary>
     /// Writes the program's class with its open command, names that class under each extension's
     /// OpenWithProgids (for example HKCU\Software\Classes\.jpg\OpenWithProgids\LookAtThis.File),
-    /// and lists the extensions under the application's SupportedTypes.
+    /// and lists the extensions under the application's SupportedTypes. Extensions listed there by an
+    /// earlier registration that the program can no longer open are taken out again.
     /// </summary>
     public static void Register()
     {
+        var openable = new HashSet<string>(ImageFormats.OpenableExtensions, StringComparer.OrdinalIgnoreCase);
+
         using (var command = Registry.CurrentUser.CreateSubKey(ProgIdCommand))
             command.SetValue("", Command);
         using (var command = Registry.CurrentUser.CreateSubKey($@"{AppKey}\shell\open\command"))
             command.SetValue("", Command);
 
-        using var supported = Registry.CurrentUser.CreateSubKey($@"{AppKey}\SupportedTypes");
+        using var supported = Registry.CurrentUser.CreateSubKey(SupportedTypes);
+        foreach (string extension in supported.GetValueNames())
+        {
+            if (!extension.StartsWith('.') || openable.Contains(extension))
+                continue;
+            supported.DeleteValue(extension, throwOnMissingValue: false);
+            RemoveExtension(extension);
+        }
+
         foreach (string extension in ImageFormats.OpenableExtensions)
         {
             supported.SetValue(extension, "");
@@ -40,32 +52,55 @@
     }
 
     /// <summary>
-    /// Takes out what <see cref="Register"/> wrote. An extension's keys are deleted only when
+    /// Takes out what <see cref="Register"/> wrote, including extensions that an earlier registration
+    /// listed but the program no longer opens. An extension's keys are deleted only when
     /// nothing else is left in them, since other programs list themselves there too.
     /// </summary>
     public static void Unregister()
     {
+        // Read the recorded extensions before their list under AppKey is deleted.
+        var extensions = new HashSet<string>(ImageFormats.OpenableExtensions, StringComparer.OrdinalIgnoreCase);
+        extensions.UnionWith(RegisteredExtensions());
+
         Registry.CurrentUser.DeleteSubKeyTree($@"{Classes}\{ProgId}", throwOnMissingSubKey: false);
         Registry.CurrentUser.DeleteSubKeyTree(AppKey, throwOnMissingSubKey: false);
 
-        foreach (string extension in ImageFormats.OpenableExtensions)
-        {
-            using (var openWith = Registry.CurrentUser.OpenSubKey($@"{Classes}\{extension}\OpenWithProgids", writable: true))
-                openWith?.DeleteValue(ProgId, throwOnMissingValue: false);
-            DeleteIfEmpty($@"{Classes}\{extension}\OpenWithProgids");
-            DeleteIfEmpty($@"{Classes}\{extension}");
-        }
+        foreach (string extension in extensions)
+            RemoveExtension(extension);
     }
 
     /// <summary>
     /// Registers again when the recorded command starts another executable, for example after the
-    /// program's folder was moved; otherwise leaves the registry alone.
+    /// program's folder was moved, or when the recorded extensions differ from the ones the program
+    /// opens now, for example after an update added or dropped a format; otherwise leaves the
+    /// registry alone.
     /// </summary>
     public static void RepairIfStale()
     {
-        using var command = Registry.CurrentUser.OpenSubKey(ProgIdCommand);
-        if (!string.Equals(command?.GetValue("") as string, Command, StringComparison.OrdinalIgnoreCase))
+        bool sameCommand;
+        using (var command = Registry.CurrentUser.OpenSubKey(ProgIdCommand))
+            sameCommand = string.Equals(command?.GetValue("") as string, Command, StringComparison.OrdinalIgnoreCase);
+
+        var openable = new HashSet<string>(ImageFormats.OpenableExtensions, StringComparer.OrdinalIgnoreCase);
+        if (!sameCommand || !openable.SetEquals(RegisteredExtensions()))
             Register();
+    }
+
+    /// <summary>The extensions an earlier registration listed under the application's SupportedTypes.</summary>
+    private static string[] RegisteredExtensions()
+    {
+        using var supported = Registry.CurrentUser.OpenSubKey(SupportedTypes);
+        return supported is null
+            ? Array.Empty<string>()
+            : Array.FindAll(supported.GetValueNames(), name => name.StartsWith('.'));
+    }
+
+    private static void RemoveExtension(string extension)
+    {
+        using (var openWith = Registry.CurrentUser.OpenSubKey($@"{Classes}\{extension}\OpenWithProgids", writable: true))
+            openWith?.DeleteValue(ProgId, throwOnMissingValue: false);
+        DeleteIfEmpty($@"{Classes}\{extension}\OpenWithProgids");
+        DeleteIfEmpty($@"{Classes}\{extension}");
     }
 
     private static void DeleteIfEmpty(string path)
